Live camera feed on the capture material

Today each call to start a capture copies exactly one camera frame onto this object's material and then stops. A caller that wants the material to follow the camera has to call start again every frame, and each of those captures destroys the previous texture and allocates a new one. There is also no way to cancel a capture that is still waiting for an image. Add an opt-in mode that keeps refreshing the material from every new frame, and a way to stop capturing, so that a live feed is possible without churning textures. The default one-shot behaviour must stay as it is.

Right now `StartChange` only sets `m_CanCapture`. The next `OnTrackablesUpdated` callback that gets a non-null image from `GetCameraImage` sets `_xScale`, `_yScale` and `_MATRIX_MVP` on `mr.material`. It then destroys any existing `mCameraTexture`, creates a fresh 128x128 RGB24 texture, copies the image into it, assigns it as `mainTexture`, and clears `m_CanCapture`. So every capture is a single shot, and the only way to get a moving picture is to call `StartChange` over and over. That also means one `Destroy` and one `new Texture2D` per frame, which is wasteful for something that could reuse one texture.

The flag is never cleared by anything except a successful capture. That leaves a second gap. If `GetCameraImage` keeps returning null, the retry loop described in that branch's comment never ends, and a caller has no way to call it off.

I want a public switch, `mContinuous`, defaulting to false and living next to `mPlane`. That fits how this class is configured: `mPlane` is already a public field that can be set in the inspector or through `SetPlaneObject`. With the switch off, nothing changes. With it on, the flag stays set after a capture, so every later callback that finds an image refreshes the material. Alongside it I add `StopChange`, which mirrors `StartChange` and clears `m_CanCapture`. It follows the same style, with a short Chinese comment and a debug log line. It serves both purposes: it ends a continuous run, and it cancels a one-shot capture that is still waiting for an image.

I considered adding a parameter to `StartChange` instead of a field. That would change a public signature that other code may call. An overload would work, but it would leave the mode implicit and still need a stop call. A field that can be set once in the inspector is simpler and keeps `StartChange()` as it is.

The texture handling is where continuous mode needs real care. Re-creating the texture every frame is exactly the churn I want to avoid, so when `mContinuous` is true and `mCameraTexture` already exists, I reuse it. The copy, the `Apply` and the `mainTexture` assignment then run against the same object. In every other case the old behaviour stays: destroy the previous texture if there is one, then allocate a new 128x128 one. The existing code already hands a 128x128 texture to `image.CopyToTexture` and relies on it to size the texture to the image, so a texture reused from the previous frame should be handled the same way. It is probably already the right size. The comment claiming that a new texture is created on every capture becomes false, so I rewrite it. I also update the comment above the flag clearing, and the header comment, which says each `StartChange` yields one capture.

Edge cases follow from how the flag is read. If `mContinuous` is switched off during a run, the next successful capture clears the flag, so the run ends after one more frame. If it is switched on between one-shot captures, the first continuous frame reuses the last one-shot texture instead of destroying it, which is harmless. `StopChange` during a pending capture simply leaves the flag false, so later callbacks skip the capture body. The `mr == null` path keeps the flag set exactly as before. Logging stays untouched, so in continuous mode the existing log lines repeat every frame.

As an example, take `StartChange` with `mContinuous` false, followed by three callbacks that each find an image. The first callback captures, allocates one texture and clears the flag. The next two do nothing, which is today's behaviour. With `mContinuous` true, all three callbacks refresh the material, and only the first allocates a texture. The second and third copy into that same object, and the flag is still true afterwards until `StopChange` is called. With a 640x480 image on a 1080x1920 screen, each of those frames still sets `_yScale` to 0.75 and `_xScale` to 1, because r1 (0.75) is greater than r2 (0.5625).

A test should pin down a few things. With the default setting, one image yields one capture and the flag is clear afterwards. In continuous mode, the `mainTexture` instance stays the same across several frames and the flag stays set. `StopChange` stops further captures in both modes, including while the image is still unavailable.

@@ -3,7 +3,9 @@
  * OnTrackablesUpdated into Vuforia's update callback, and the first callback requests the RGB888
  * frame format. After StartChange sets the flag, the next callback that finds an image sets the
  * material's aspect scale values and the model-view-projection matrix of mPlane, copies the image
- * into a new texture, and clears the flag, so each StartChange yields one capture.
+ * into a new texture, and clears the flag, so each StartChange yields one capture. When mContinuous
+ * is set, the flag is kept and every callback that finds an image refreshes the same texture until
+ * StopChange is called.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,6 +15,9 @@
 	private bool m_RegisteredFormat = false;
 	private bool m_CanCapture = false;
 	public GameObject mPlane;
+	// When true, a StartChange keeps capturing on every callback until StopChange is called,
+	// reusing one texture instead of creating a new one per frame.
+	public bool mContinuous = false;
 
 	private Image.PIXEL_FORMAT m_PixelFormat =Image.PIXEL_FORMAT.RGB888;
 	private bool isget;
@@ -57,6 +62,12 @@
 	public void StartChange(){
 		ValnoniaDebug.Log("开始替换纹理");
 		m_CanCapture = true;
+	}
+
+	//停止替换
+	public void StopChange(){
+		ValnoniaDebug.Log("停止替换纹理");
+		m_CanCapture = false;
 	}
 
 	public void OnTrackablesUpdated()
@@ -109,20 +120,27 @@
 						mr.material.SetFloat("_yScale", 1.0f);
 					}
 					mr.material.SetMatrix("_MATRIX_MVP", MVP);
-					// A new texture is created on every capture.
-					if (mCameraTexture != null)
+					// A single capture creates a new texture; in continuous mode the texture from
+					// the previous capture is reused.
+					if (mCameraTexture == null || !mContinuous)
 					{
-						Destroy(mCameraTexture);
+						if (mCameraTexture != null)
+						{
+							Destroy(mCameraTexture);
+						}
+						mCameraTexture = new Texture2D(128, 128, TextureFormat.RGB24, false);
 					}
-					mCameraTexture = new Texture2D(128, 128, TextureFormat.RGB24, false);
 					image.CopyToTexture(mCameraTexture);
 					mCameraTexture.Apply();
 					mr.material.mainTexture = mCameraTexture;
 					isget = true;
 
 					ValnoniaDebug.Log("替换完成");
-					// Cleared only after a texture has been applied.
-					m_CanCapture = false;
+					// Cleared only after a texture has been applied, and kept in continuous mode.
+					if (!mContinuous)
+					{
+						m_CanCapture = false;
+					}
 				}
 			}
 		}
